When a group grows to keep hold of a card being moved, it pays no attention to what lies beyond its edge. The grown frame can spread over a loose neighbour that nobody touched, and since belonging goes by where a card's centre sits, that neighbour probably ends up in the group. Following one card should never gather in another. A growing group should give way to resting cards that were outside it when the move began, even if the moved card then sticks out. Other groups' frames need not stop it, and abandoning the move must still restore every group.

Update works out which members still have their centre inside the starting bounds, asks GroupFit.GrownToHold for a rectangle that holds them, and hands the result straight to GroupFit.Apply. The only inputs are the start, the IsReferenceSet flag and the held members. Nothing in that chain knows about any other card on the board, so the frame goes wherever the held card pushes it.

That matters because Update itself treats a centre inside the bounds as the sign of belonging, and MembersOf probably does something similar. If so, a frame that slides over a resting card's centre changes which cards the group holds, and the next move of the group may carry off a card the user never picked up. I still have to check MembersOf for the exact rule, but covering a bystander is unwelcome either way.

Take a group from (0, 0) to (400, 300) and a 200 by 100 member dragged to left 280, top 100. Its centre is (380, 150), still inside, so it is held, and its right edge is at 480. Ignoring any padding GrownToHold may add, the group now reaches 480. A loose card spanning 420 to 500 across and 120 to 200 down has its centre at (460, 160), which is now inside the group. With the new lines the right edge becomes the smaller of 480 and the larger of 400 and 420, which is 420. The dragged card overhangs by 60 and the loose card is left alone.

I want the bystanders fixed in Begin, next to the starting bounds, for the same reason those are taken there: every Update then answers to one picture of the board. A bystander is a card that is not moving, is not a member, and has its centre outside the start. The last condition matters because a card the frame already covers cannot be escaped by holding back growth. Looking them up afresh in each Update would repeat the scan on every step and gain nothing, since these cards are at rest.

Groups are deliberately not bystanders. One group may enclose another, and treating the outer frame as an obstacle could pin the inner one for no reason. A neighbouring group's own cards are bystanders in their own right, so a populated neighbour still holds the edge off where its cards are. An empty neighbouring group can still be grown over, which I accept because frames are allowed to overlap.

The simplest alternative is to refuse growth altogether once a bystander is touched, falling back to start. That makes the frame snap from fully grown to not grown the moment the edges meet, and it punishes growth on sides where nothing is in the way. Pulling back only the side the bystander lies beyond keeps the rest of the growth, and the edge simply rests against the card. Each side is also limited by its starting position, so a bystander that already overlaps the frame stops further growth there without shrinking the group below where it began. That keeps the held card's centre inside, because the starting area is always retained.

A card off a corner lies beyond two sides, and pulling back either one keeps its centre out. I take the cut that leaves the larger area. If a loose card spans 420 to 500 across and -60 to 20 down, and the group only grows right to 480, the top cut costs nothing and wins: the frame covers a little of the card's lower part, but its centre at (460, -20) stays outside. The choice can flip as a drag shifts the balance between two sides, so the frame may jump there; I prefer that to giving up both sides. With several bystanders each cut only shrinks the rectangle, so a later one cannot undo an earlier one.

BoardCanvas and BoardItemControl start follows through Begin for drags, resizes and keyboard transforms, so its signature stays as it is and all of them get the new limit. Cancel needs only to ignore the extra value in the tuple; it still applies start. The one uncertain point is a reference set, where GrownToHold may shape the rectangle specially; trimming a side afterwards should be harmless, but it has to be checked.

Tests should pin the 420 edge from the example, the same drag without a loose card giving whatever GrownToHold returns, and a bystander overlapping the starting edge leaving that side at its start. The corner case should assert that the centre stays outside, and a moving card that is not a member should never act as an obstacle. Dragging back in and cancelling should both still return the group to its starting bounds.

@@ -12,12 +12,16 @@
 /// a card and failing because the card is free. A card further in gives the
 /// group nothing to answer to, so overlapping is still allowed where it has
 /// no business feeling forced.
+/// A resting card the group did not hold when the drag began stops its growth,
+/// so following one card never gathers in another.
 /// </summary>
 public sealed class GroupFollow
 {
-    // Where each group that is watching should settle, and what it held then.
+    // Where each group that is watching should settle, what it held then, and the bounds of the
+    // resting cards outside it, which its growth has to give way to.
     // Read once the drag is picked up, so no group is measured mid drag twice.
-    private readonly List<(BoardItemViewModel Group, Rect Start, List<BoardItemViewModel> Members)> _groups = [];
+    private readonly List<(BoardItemViewModel Group, Rect Start, List<BoardItemViewModel> Members,
+        List<Rect> Bystanders)> _groups = [];
 
     /// <summary>
     /// Built only through Begin, so the watched groups are always fixed before the first Update
@@ -45,15 +49,26 @@
             if (!members.Any(freeFloat.Contains)) continue;
             // The bounds are taken here, before anything moves, so every later Update grows from
             // the same start rather than from its own last result.
-            follow._groups.Add((group, GroupFit.Bounds(group), members));
+            var start = GroupFit.Bounds(group);
+            // Other groups are no bystanders: one may enclose this one, and the cards in a
+            // neighbour hold the edge off by themselves.
+            var bystanders = board.Items
+                .Where(item => item.Type != BoardItemType.Group
+                    && !all.Contains(item) && !members.Contains(item))
+                .Select(GroupFit.Bounds)
+                .Where(card => !start.Contains(GroupFit.Centre(card)))
+                .ToList();
+            follow._groups.Add((group, start, members, bystanders));
         }
         return follow;
     }
 
-    /// <summary>Grows each watching group to hold what has come back out of it.</summary>
+    /// <summary>
+    /// Grows each watching group to hold what has come back out of it, as far as bystanders allow.
+    /// </summary>
     public void Update()
     {
-        foreach (var (group, start, members) in _groups)
+        foreach (var (group, start, members, bystanders) in _groups)
         {
             // A member counts only while its centre is still inside the starting bounds; one
             // dragged clean out is let go instead of stretching the group after it.
@@ -61,7 +76,8 @@
                 member => start.Contains(GroupFit.Centre(member)));
             // Growth is always measured from the start, so dragging back in shrinks the group
             // again toward where it began, never below it.
-            GroupFit.Apply(group, GroupFit.GrownToHold(start, group.IsReferenceSet, held));
+            var grown = GroupFit.GrownToHold(start, group.IsReferenceSet, held);
+            GroupFit.Apply(group, HeldOff(start, grown, bystanders));
         }
     }
 
@@ -70,7 +86,34 @@
     /// </summary>
     public void Cancel()
     {
-        foreach (var (group, start, _) in _groups)
+        foreach (var (group, start, _, _) in _groups)
             GroupFit.Apply(group, start);
     }
+
+    /// <summary>
+    /// Pulls grown bounds back until no bystander's centre lies inside them. No side is pulled
+    /// back further than where it started.
+    /// </summary>
+    private static Rect HeldOff(Rect start, Rect grown, List<Rect> bystanders)
+    {
+        foreach (var card in bystanders)
+        {
+            if (!grown.IntersectsWith(card)) continue;
+
+            // Only a side the card lies beyond can clear it. Off a corner there are two such
+            // sides, and the cut that leaves the group larger is taken.
+            var centre = GroupFit.Centre(card);
+            var cuts = new List<Rect>();
+            if (centre.X < start.Left)
+                cuts.Add(new Rect(new Point(Math.Max(grown.Left, Math.Min(start.Left, card.Right)), grown.Top), grown.BottomRight));
+            if (centre.X > start.Right)
+                cuts.Add(new Rect(grown.TopLeft, new Point(Math.Min(grown.Right, Math.Max(start.Right, card.Left)), grown.Bottom)));
+            if (centre.Y < start.Top)
+                cuts.Add(new Rect(new Point(grown.Left, Math.Max(grown.Top, Math.Min(start.Top, card.Bottom))), grown.BottomRight));
+            if (centre.Y > start.Bottom)
+                cuts.Add(new Rect(grown.TopLeft, new Point(grown.Right, Math.Min(grown.Bottom, Math.Max(start.Bottom, card.Top)))));
+            grown = cuts.DefaultIfEmpty(grown).MaxBy(cut => cut.Width * cut.Height);
+        }
+        return grown;
+    }
 }
